The page border dialog shows only names and numbers: a line type such as "SlimThickSlim", a width index, a basis of 종이 or 본문, and four offsets in millimetres. Nothing shows how these combine until a merged document is opened, so choosing a sensible border means guessing, merging and adjusting again. A small live sketch of a page inside the dialog should show the border with the chosen type, thickness, colour, basis and offsets, and redraw as soon as any setting changes. It should show no border while the "apply" box is unchecked. Stored values and the OK/Cancel behaviour must stay exactly as they are.

At the moment the dialog is a column of plain controls. The constructor loads Form1's static PageBorder fields into a check box, three combo boxes, four NumericUpDown offsets and a colour swatch, and Ok_Click writes them all back. Nothing on screen links those values to the border they produce. The basis combo matters most here: the same 5.0 mm offset means "5 mm in from the paper edge" under 종이 and "5 mm out from the body area" under 본문. The line type names are also hard to picture, especially the compound ones.

I want a preview panel to the right of the existing rows that paints a schematic page and the border on it. The dialog has to grow wider for that. DialogLayout.Setup currently gets new Size(340, 350), and every row and the OK/Cancel pair sit within that width. I will widen it to 540 and put a 170 by 240 panel at (350, 14), which ends at y 254, well above the buttons at 310. DialogLayout probably places rows at fixed x positions inside the first 340 pixels, so they should stay where they are. Where AddOkCancel puts its buttons in the wider form still has to be checked, because it may align them to the right edge.

The preview must read the controls, not the Form1 fields. The point is to show what the user is editing before OK, and Cancel must still leave every field unchanged. Painting only reads applyBox, typeBox, widthBox, basisBox, the four offset boxes and swatch.BackColor, so Ok_Click and the constructor's loading logic stay as they are. I will take only the R, G and B parts of the swatch colour, which is exactly what Ok_Click keeps. The preview therefore never shows a translucency that would be lost on save.

For redrawing, every control that affects the border gets a handler that invalidates the panel: CheckedChanged, SelectedIndexChanged on the three combos, ValueChanged on the four offsets, and BackColorChanged on the swatch. DialogLayout.AddColorRow probably changes the swatch colour through its own picker, and this file has no hook into that. Listening to the swatch's own BackColorChanged catches the change whatever sets it, so I do not need to touch DialogLayout. I will subscribe at the end of the constructor, after all values are loaded. Painting only happens once the form is shown anyway.

Real page sizes and margins are not part of these settings, so the sketch must be illustrative. I will use A4 proportions, 210 by 297 mm, and a single 25 mm body margin, kept as named constants with a comment saying so. The scale is the smaller of (panel width − 20) / 210 and (panel height − 20) / 297. For the 170 by 240 panel that is min(150/210, 220/297) = min(0.714, 0.741) = 0.714 px per mm, so the paper is 150 by about 212 pixels, centred. The body rectangle is the paper inset by 25 × 0.714 ≈ 17.9 px and is drawn as a light dotted outline.

With the box checked and the offsets at 5.0 mm, 종이 puts the border 3.57 px in from each paper edge. Under 본문 it sits 3.57 px outside the body, about 14.3 px in from the paper edge. The two bases now look visibly different. Under 본문 a large offset such as 30 mm pushes the border past the paper, because 25 − 30 is negative. I clip the drawing to the paper rectangle so the overflow shows as a border cut off at the paper edge. Under 종이, left plus right can reach at most 200 mm, which is less than 210, but I still skip drawing when the computed rectangle has no positive width or height. That keeps odd cases from drawing inverted rectangles.

Line thickness needs exaggerating. At 0.714 px per mm a true 0.15 mm line is about a tenth of a pixel, and all widths below about 1.4 mm would look the same. I parse the millimetre value from the selected width name with the invariant culture, since the names use a dot. I multiply by the scale and a factor of 3, with a floor of 1 px. So 0.15 mm gives 0.32 and becomes 1 px, 1.0 mm gives about 2.1 px, and 5.0 mm gives about 10.7 px. The order of the widths stays visible without the thickest one swamping the sketch. If widthBox has no selection, for instance because a stored index of −1 was accepted, I fall back to LineWidths[1], the default. Painting must never throw.

The line types map onto GDI+ pens. Dash, Dot, DashDot and DashDotDot map to the DashStyle values of the same name, and Solid is the pen default. LongDash gets a custom dash pattern of 6 on and 2 off. Circle is drawn as round-capped dots. DoubleSlim, SlimThick, ThickSlim and SlimThickSlim use Pen.CompoundArray with bands that match their names. A compound pen shows nothing useful under about 3 px, so those four types get a 3 px minimum width. This needs System.Drawing.Drawing2D for DashStyle, DashCap and SmoothingMode, and System.Globalization for the invariant culture, so both usings go in.

I considered drawing on the existing swatch, or as plain text describing the border, but neither shows the basis or the offsets, and those cause the most confusion. A separate owner-drawn Panel, like the existing swatch, fits the file's style. It needs no new types. The only new members are the panel field, its Paint handler, the pen helper and the preview constants, all private, so the one caller that just constructs the dialog compiles and behaves as before.

When applyBox is unchecked, the paper and body outline are still drawn but no border. That matches what merging will do and gives immediate feedback when the box is toggled. Anything outside the preview stays the same: the labels, the row positions, the loaded values, the stored values and the DialogResult set by Ok_Click.

A test, or a manual check, should pin down several behaviours. Toggling each control redraws the panel, and OK after editing stores exactly what it did before. The 종이 and 본문 borders differ in position for the same offsets. A 30 mm offset under 본문 is clipped at the paper edge. Every entry of LineTypes and LineWidths paints without an exception, including a dialog opened while widthBox has no selection.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace hwp_merge
@@ -34,6 +36,17 @@
         private const double HwpUnitsPerMm = 7200 / 25.4;
 
         /// <summary>
+        /// The preview is only a sketch: it assumes an A4 page with one body margin on every side,
+        /// because the real paper size and margins are not part of these settings.
+        /// </summary>
+        private const float PreviewPaperWidthMm = 210f;
+        private const float PreviewPaperHeightMm = 297f;
+        private const float PreviewBodyMarginMm = 25f;
+
+        /// <summary>Line widths are drawn this many times thicker than scale so that they differ.</summary>
+        private const float PreviewWidthExaggeration = 3f;
+
+        /// <summary>
         /// The controls are fields because Ok_Click reads them after the user has edited them.
         /// </summary>
         private readonly CheckBox applyBox = new CheckBox();
@@ -45,10 +58,11 @@
         private readonly NumericUpDown leftBox = new NumericUpDown();
         private readonly NumericUpDown rightBox = new NumericUpDown();
         private readonly Panel swatch = new Panel();
+        private readonly Panel preview = new Panel();
 
         public Form3()
         {
-            DialogLayout.Setup(this, "쪽 테두리", new Size(340, 350));
+            DialogLayout.Setup(this, "쪽 테두리", new Size(540, 350));
             DialogLayout.AddCheck(this, applyBox, "합칠 때 쪽 테두리 넣기", Form1.PageBorder_apply, new Point(16, 14));
 
             typeBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -79,6 +93,25 @@
 
             DialogLayout.AddColorRow(this, swatch, Color.FromArgb(Form1.PageBorderLine_color_r, Form1.PageBorderLine_color_g, Form1.PageBorderLine_color_b), 270);
             DialogLayout.AddOkCancel(this, Ok_Click, 310);
+
+            // The preview reads the controls, not the Form1 fields, so it shows unsaved edits and
+            // Cancel still leaves every field as it was.
+            preview.Location = new Point(350, 14);
+            preview.Size = new Size(170, 240);
+            preview.BackColor = SystemColors.ControlDark;
+            preview.Paint += Preview_Paint;
+            Controls.Add(preview);
+
+            EventHandler redraw = (s, e) => preview.Invalidate();
+            applyBox.CheckedChanged += redraw;
+            typeBox.SelectedIndexChanged += redraw;
+            widthBox.SelectedIndexChanged += redraw;
+            basisBox.SelectedIndexChanged += redraw;
+            topBox.ValueChanged += redraw;
+            bottomBox.ValueChanged += redraw;
+            leftBox.ValueChanged += redraw;
+            rightBox.ValueChanged += redraw;
+            swatch.BackColorChanged += redraw;
         }
 
         /// <summary>
@@ -94,6 +127,78 @@
             box.Maximum = 100;
             box.Value = Math.Min(box.Maximum, Math.Max(0, (decimal)Math.Round(hwpUnits / HwpUnitsPerMm, 1)));
             DialogLayout.AddRow(this, label, box, top);
+        }
+
+        /// <summary>
+        /// Draws the sketch page, its body area as a dotted outline and, when applyBox is checked,
+        /// the border. Under 종이 the offsets go inward from the paper edge; under 본문 they go
+        /// outward from the body area. Anything past the paper edge is clipped.
+        /// </summary>
+        private void Preview_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            float scale = Math.Min((preview.Width - 20) / PreviewPaperWidthMm, (preview.Height - 20) / PreviewPaperHeightMm);
+            float paperWidth = PreviewPaperWidthMm * scale;
+            float paperHeight = PreviewPaperHeightMm * scale;
+            RectangleF paper = new RectangleF((preview.Width - paperWidth) / 2, (preview.Height - paperHeight) / 2, paperWidth, paperHeight);
+            g.FillRectangle(Brushes.White, paper);
+
+            RectangleF body = paper;
+            body.Inflate(-PreviewBodyMarginMm * scale, -PreviewBodyMarginMm * scale);
+            using (Pen bodyPen = new Pen(Color.LightGray) { DashStyle = DashStyle.Dot })
+            {
+                g.DrawRectangle(bodyPen, body.X, body.Y, body.Width, body.Height);
+            }
+
+            if (!applyBox.Checked)
+            {
+                return;
+            }
+
+            float top = (float)topBox.Value * scale;
+            float bottom = (float)bottomBox.Value * scale;
+            float left = (float)leftBox.Value * scale;
+            float right = (float)rightBox.Value * scale;
+            RectangleF border = basisBox.SelectedIndex == 0
+                ? RectangleF.FromLTRB(paper.Left + left, paper.Top + top, paper.Right - right, paper.Bottom - bottom)
+                : RectangleF.FromLTRB(body.Left - left, body.Top - top, body.Right + right, body.Bottom + bottom);
+            if (border.Width <= 0 || border.Height <= 0)
+            {
+                return;
+            }
+
+            g.SetClip(paper);
+            using (Pen pen = CreatePreviewPen(scale))
+            {
+                g.DrawRectangle(pen, border.X, border.Y, border.Width, border.Height);
+            }
+        }
+
+        /// <summary>
+        /// Builds a pen for the selected type, width and colour. Only red, green and blue are used,
+        /// as in Ok_Click. Compound types need at least 3 px to show their separate lines.
+        /// </summary>
+        private Pen CreatePreviewPen(float scale)
+        {
+            string widthName = widthBox.SelectedItem as string ?? LineWidths[1];
+            double mm = double.Parse(widthName.Replace("mm", ""), CultureInfo.InvariantCulture);
+            Color color = Color.FromArgb(swatch.BackColor.R, swatch.BackColor.G, swatch.BackColor.B);
+            Pen pen = new Pen(color, Math.Max(1f, (float)mm * scale * PreviewWidthExaggeration));
+            switch (typeBox.SelectedItem as string)
+            {
+                case "Dash": pen.DashStyle = DashStyle.Dash; break;
+                case "Dot": pen.DashStyle = DashStyle.Dot; break;
+                case "DashDot": pen.DashStyle = DashStyle.DashDot; break;
+                case "DashDotDot": pen.DashStyle = DashStyle.DashDotDot; break;
+                case "LongDash": pen.DashPattern = new float[] { 6f, 2f }; break;
+                case "Circle": pen.DashStyle = DashStyle.Dot; pen.DashCap = DashCap.Round; break;
+                case "DoubleSlim": pen.CompoundArray = new float[] { 0f, 0.3f, 0.7f, 1f }; pen.Width = Math.Max(3f, pen.Width); break;
+                case "SlimThick": pen.CompoundArray = new float[] { 0f, 0.2f, 0.4f, 1f }; pen.Width = Math.Max(3f, pen.Width); break;
+                case "ThickSlim": pen.CompoundArray = new float[] { 0f, 0.6f, 0.8f, 1f }; pen.Width = Math.Max(3f, pen.Width); break;
+                case "SlimThickSlim": pen.CompoundArray = new float[] { 0f, 0.15f, 0.3f, 0.7f, 0.85f, 1f }; pen.Width = Math.Max(3f, pen.Width); break;
+            }
+            return pen;
         }
 
         private void Ok_Click(object sender, EventArgs e)
